The implant statistics only offer lifetime totals. Once a save is loaded, nothing tells how many awakens, biochips, implants or implant level-ups came from the current play session, so a screen that wants to show this has to remember the old totals itself.

Please make the amount gained this session readable for all four counters. A session starts when the statistics are initialized or loaded, and an awaken must not restart it. The session figure for implants must never be negative. Lifetime totals, trophy values and the saved record must stay exactly as they are.

The class keeps four running doubles: awakens, biochips acquired, implants acquired and implant level-ups. Each is a single lifetime figure. SetImplantLevelUpCount, for instance, does nothing but add its argument to totalImplantLevelUpCount. Initialize puts the totals at zero, and ReadFrom starts from Initialize and then fills them from the stream. After that the loaded portion and the freshly earned portion sit in one number and cannot be told apart.

That is the gap. A caller who wants to know what this session brought has to copy four totals right after loading and subtract later, and has to do it again whenever the record is loaded anew. The only place that knows exactly when the totals are replaced wholesale is this class, so the starting point belongs here. StatisticsDataManager already exposes the object as implantStatistics, so anything public and readable on it reaches callers without further plumbing.

I see two ways to do it. One is a second set of counters that every setter also increases. That touches all four setters, and it fits badly with SetAcquiredImplant, which takes a replacement total and not an increase, so there the gain would have to be worked out from the old value anyway. The other is to remember the totals as they stood when the session began and derive the gain on reading. I choose the second: the setters stay untouched, the trophy copies they make stay untouched, and a session figure cannot drift away from the total it belongs to.

Saving the session start would be a mistake. The record is versioned and latestVersion is 1; storing more doubles would mean a new layout for a value that loses its meaning at the next load. So the four starting values are plain private fields that never go to the stream, and I leave WriteTo and the version constant alone. Existing saves read as they do today, and new ones hold the same fields in the same order.

The start has to be taken at two moments. In Initialize it comes after the totals are set to zero, so a new game begins with every session amount at zero. In ReadFrom it comes after the version loop, once the stored values are in place. Taking it only in Initialize would be wrong for a loaded save, because ReadFrom calls Initialize before it reads anything; the start would be zero and the session amounts would simply repeat the lifetime totals. I put the call ahead of the final version stamp, so the comment saying that ReadFrom ends by stamping latestVersion remains true.

Take a save holding 12 awakens and 340 level-ups, followed by SetImplantLevelUpCount(5) and SetImplantLevelUpCount(3). Under the present lines totalImplantLevelUpCount reads 348 and that is all anyone can learn. With the change it still reads 348, the start is 340, and the session level-up count reads 8, while the session awaken count reads 0 because 12 minus 12 is 0. Loading the same data again brings the total back to 340 and the session figure to 0.

The implant counter needs separate care. Since its setter replaces the total, the value can go down. With 5 loaded and then SetAcquiredImplant(3), a bare subtraction gives -2, which makes no sense as a number of implants acquired. I hold that one at zero with Math.Max, which the existing using System line already covers. If the total is then set to 7, the session figure is 2, measured from the loaded 5 and not from the dip to 3. The other three stay plain differences, as their setters take increases and a floor there would only hide a wrong argument.

An awaken is the other boundary to settle. The header comment says it resets none of the values, because AwakenInitialize only restamps the version. I keep to that: the session runs on through an awaken. Restarting there would also make a session awaken count nearly useless, since it would be cleared by the very event it counts. I say so in the comment on that property so nobody adds the call later by analogy with Initialize.

A save with fewer fields than the current version leaves the rest at zero, as the comment on ReadFrom explains. The start copies those same zeros, so such a counter begins its session at 0 as well. As for precision, a session amount is only as fine as the double it derives from; an increase too small to move a very large total does not show up in the session figure either, which at least keeps the two consistent.

Tests should pin down that all four session amounts are zero right after Initialize and right after ReadFrom with non-zero totals, that increases show up in both the total and the session figure, that AwakenInitialize leaves session figures alone, and that lowering the implant total yields 0 and not a negative number. One more should compare the bytes from WriteTo before and after some session reads, to guard the saved layout. The setters that copy into trophy slots go through GameSaveDataManager.Instance, so those cases probably need that object set up first; the level-up counter does not.

@@ -3,6 +3,9 @@
  * biochips and implants acquired, and implant level-ups. Three of the setters also copy their new
  * total into a trophy slot. An awaken resets none of the values, since AwakenInitialize only
  * restamps the version.
+ *
+ * Beside each lifetime total there is a session amount: what was gained since the record was last
+ * initialized or loaded. Session amounts are derived from the totals and are never saved.
  */
 using System;
 
@@ -18,6 +21,12 @@
    private const int latestVersion = 1; ///< 저장 버전
 
    private int version; ///< 저장 버전
+
+   // Totals as they stood when the session began. These are not part of the saved record.
+   private double sessionStartAwakenCount;
+   private double sessionStartAcquiredBiochip;
+   private double sessionStartAcquiredImplant;
+   private double sessionStartImplantLevelUpCount;
 
    public double totalAwakenCount { get; private set; }
    public void SetAwakenCount(double increaseValue)
@@ -53,6 +62,51 @@
       totalImplantLevelUpCount += increaseValue;
    }
 
+   /// <summary>
+   /// Awakens since the session began. An awaken does not start a new session, so this keeps
+   /// counting across awakens.
+   /// </summary>
+   public double sessionAwakenCount
+   {
+      get { return totalAwakenCount - sessionStartAwakenCount; }
+   }
+
+   /// <summary>
+   /// Biochips acquired since the session began.
+   /// </summary>
+   public double sessionAcquiredBiochip
+   {
+      get { return totalAcquiredBiochip - sessionStartAcquiredBiochip; }
+   }
+
+   /// <summary>
+   /// Implants acquired since the session began. SetAcquiredImplant replaces the total and may
+   /// lower it, so this is held at zero instead of going negative.
+   /// </summary>
+   public double sessionAcquiredImplant
+   {
+      get { return Math.Max(0.0, totalAcquiredImplant - sessionStartAcquiredImplant); }
+   }
+
+   /// <summary>
+   /// Implant level-ups since the session began.
+   /// </summary>
+   public double sessionImplantLevelUpCount
+   {
+      get { return totalImplantLevelUpCount - sessionStartImplantLevelUpCount; }
+   }
+
+   /// <summary>
+   /// Takes the current totals as the point from which the session amounts are measured.
+   /// </summary>
+   private void BeginSession()
+   {
+      sessionStartAwakenCount         = totalAwakenCount;
+      sessionStartAcquiredBiochip     = totalAcquiredBiochip;
+      sessionStartAcquiredImplant     = totalAcquiredImplant;
+      sessionStartImplantLevelUpCount = totalImplantLevelUpCount;
+   }
+
    public void Initialize()
    {
       version = latestVersion;
@@ -60,6 +114,7 @@
       totalAcquiredBiochip = 0.0f;
       totalAcquiredImplant = 0.0f;
       totalImplantLevelUpCount = 0.0f;
+      BeginSession();
    }
    public void AwakenInitialize()
    {
@@ -78,7 +133,8 @@
    /// <summary>
    /// Starts from Initialize so that a save with fewer fields than the current version leaves the
    /// rest at zero. It ends by stamping latestVersion so that the next WriteTo writes the full
-   /// layout.
+   /// layout. Before that, the loaded totals become the start of a new session, so every session
+   /// amount is zero right after a load.
    /// </summary>
    public void ReadFrom(BlMemoryStream source)
    {
@@ -93,6 +149,7 @@
             break;
          }
       }
+      BeginSession();
       version = latestVersion;
    }
 
